The hearts beside a party member's face are a poor guide to health. A lost heart disappears at once, a healed one appears with no signal, and a heart gained during the red damage flicker turns red as if it were part of the hit. Nothing shows how many hearts are missing, or that a living member is one hit from death. Show missing hearts as dark ones, make the heart that was just lost or regained stand out briefly, and draw attention to a living member's last heart. Health rules, death messages and the face flicker must stay as they are.

The heart display is a plain function of the current health. Draw runs two loops, one for the first two hearts and one for the third and fourth, and each stops at health. A heart that is gone is therefore not drawn at all, and the only trace of a hit is the flicker countdown that TakeDamage sets to FLICKER_LENGTH. That countdown tints the face and whichever hearts are left, never the one that went.

Heal is quieter still: it raises health and does nothing else. It matters in play, because emigrants on foot call it, and so does the night scene where the wagon rests, which heals a member whose health is not at the maximum. In both cases the player has to remember the earlier count to notice the change.

The two also interfere. All hearts share one healthColor, taken from the damage flicker. Say a member has health 2 and the countdown stands at 52, and Heal is called. Health becomes 3, and after the next Update the countdown is 51; 51 / 5 is 10, which is even, so the new third heart is drawn red. A gain looks like part of the injury.

The cause is that feedback is recorded per member while the event concerns a single heart. So I give each slot its own countdown, in an array of MAX_HEALTH entries beside the existing one. TakeDamage marks the slot whose index equals the health after the hit, and Heal marks the slot one below the health after the gain. Two hits 20 ticks apart then blink two slots on their own schedules, which one shared extra countdown cannot express.

I don't store whether a slot was gained or lost, because it follows from the state. Hearts always fill and empty in order, so a blinking slot below health was just gained and a blinking slot at or above it was just lost. If a heart is lost and regained quickly, the same slot restarts at 60 and is now filled, so it reads as a gain with no extra bookkeeping.

The one thing that could break this is the Health setter, which accepts any value directly. Jumping from 2 to 4 while slot 2 blinks as lost would turn that blink into a false gain. The setter therefore clears the slot countdowns when the value really changes, and still stores exactly what it is given. A direct assignment starts no blink, since it is neither a hit nor a heal, and it leaves the damage flicker running as today.

Because the setter doesn't clamp, the marking step has to tolerate odd values. From health 6, a hit gives 5, which is no slot at all; from health -1, a heal gives 0 and would mark slot -1. A range check in the small helper that starts the blink ignores both, so TakeDamage and Heal keep working for every value they accept now. The drawing loop runs over MAX_HEALTH slots, so health above four still shows four hearts.

For colours, the obvious choice is green for a gain, but a SpriteBatch tint multiplies the sprite's own colours. If the heart sprite is mostly red, as it probably is, a green tint turns it nearly black. I use greys instead: an empty slot is drawn at 60, 60, 60, and a gained heart alternates between that and its normal look. A lost heart alternates between the existing red and the dark grey, which matches the red flicker it accompanies. The face does not react to healing, partly because disease already claims a green-yellow tint there.

The blink reuses the flicker arithmetic, so I move that test into one helper taking a countdown, along with the comment explaining its bands. At 60 the quotient is 12 and the phase is on; from 59 to 55 it is 11 and off. From 4 down to 1 the quotient is 0, so the phase is on again just before the end. A lost heart therefore finishes red and settles to dark, and a gained one finishes dark and settles to normal.

Take a hit from health 3 to 2. Today the top two hearts turn red, and the third is simply absent. With the new drawing, the top two are still red at countdown 60, the third slot is red as well, and the fourth is dark. One Update later the countdowns are 59: the top two are drawn normally, while the third goes dark. In the earlier heal example, after the next Update the regained slot is at 59 and is drawn normally, even though the face is still red at 51.

The last heart needs something continuous rather than a one-off, because the danger lasts as long as health is 1. A tick counter cycles through 40 ticks and darkens the heart to 150, 150, 150 during the first 12. It runs only when health equals 1 and the damage flicker has ended; otherwise it goes back to zero. That keeps the pulse from muddying the flicker, and because it reads the current health it also works after a direct assignment. Health 0 doesn't pulse, so a dead member shows four dark slots.

The priority within a filled slot is deliberate. Its own blink comes first, so a regained heart is never painted as damage; the damage flicker comes next, then the pulse, then the normal colour. A member brought from 0 to 1 by Heal blinks its first heart as a gain before it starts to pulse. Hearts untouched by a recent heal keep the red flicker they have now.

The two loops become one that works out column and row from the slot index with two hearts per row. Slots 0 and 1 stay at the top and slots 2 and 3 sit one sprite height lower, with the same one-pixel column gap, so no heart moves. The visible difference that callers inherit is that wherever a member is drawn, missing hearts now take up their places as dark shapes. On a night background that grey may need tuning by eye, which still has to be checked.

Tests should pin the rules that must not move: a hit at health 1 still stores the formatted death message, a hit on a dead member does nothing, Heal stops at MAX_HEALTH, and a member at 0 goes back to 1. It is also worth setting Health to 6 and to -1 and then calling TakeDamage and Heal respectively, to confirm that neither throws. The colours depend on private state and a sprite batch, so they are probably best checked on screen: one hit, one heal during the flicker, and a member left at health 1 until the pulse begins.

@@ -1,10 +1,11 @@
 /*
  * Models one emigrant: face, sex, name, health, disease and an optional death message, drawn as a
- * face with up to four hearts. FormatMessage puts the name in place of '*' and, for a woman, swaps
+ * face with four heart slots. FormatMessage puts the name in place of '*' and, for a woman, swaps
  * masculine pronouns word by word. TakeDamage and Heal move health by one within its limits;
  * damage restarts a flicker countdown that Update runs down and Draw uses to tint the face and
- * hearts red. Update also clears Highlight. Random builds a member from a sex-matched name list
- * and half of the face range.
+ * the remaining hearts red. Both also make the one heart slot they change blink. Slots without a
+ * heart are drawn dark, and the last heart of a living member pulses. Update also clears
+ * Highlight. Random builds a member from a sex-matched name list and half of the face range.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,37 @@
         public const int MAX_HEALTH = 4;
 
         /// <summary>
-        /// Ticks of red flicker after a hit; the colour switches every FLICKER_PERIOD ticks.
+        /// Heart slots fill from left to right, starting with the top row.
+        /// </summary>
+        public const int HEARTS_PER_ROW = 2;
+
+        /// <summary>
+        /// Health at which a living member is one hit from death, so the heart that is left pulses.
+        /// </summary>
+        public const int CRITICAL_HEALTH = 1;
+
+        /// <summary>
+        /// Ticks of red flicker after a hit, and of blinking for a heart slot that was just
+        /// emptied or filled; the colour switches every FLICKER_PERIOD ticks.
         /// </summary>
         public const int FLICKER_LENGTH = 60;
         public const int FLICKER_PERIOD = 5;
 
+        /// <summary>
+        /// Ticks in one pulse of the last heart, and how many of them, at the start of the pulse,
+        /// show the heart darker.
+        /// </summary>
+        public const int PULSE_LENGTH = 40;
+        public const int PULSE_DARK_LENGTH = 12;
+
         public const string HEART_SPRITE = "Graphics/heart";
+
+        /// <summary>
+        /// A tint multiplies the sprite's own colours, so these greys darken the heart without
+        /// changing its hue.
+        /// </summary>
+        private static readonly Color EMPTY_HEART_COLOR = new Color(60, 60, 60);
+        private static readonly Color PULSE_HEART_COLOR = new Color(150, 150, 150);
 
         public static int FACE_WIDTH = 10;
         public static int FACE_HEIGHT = 10;
@@ -74,6 +100,18 @@
         /// Set to FLICKER_LENGTH by TakeDamage, reduced by one in each Update and clamped at zero.
         /// </summary>
         private int flickerCountDown;
+
+        /// <summary>
+        /// One blink countdown per heart slot, run down by Update like flickerCountDown. A slot
+        /// that is counting down was just gained if it holds a heart now, and just lost if it
+        /// does not.
+        /// </summary>
+        private int[] heartCountDowns;
+
+        /// <summary>
+        /// Position within the current pulse of the last heart; stays at zero while nothing pulses.
+        /// </summary>
+        private int pulseTick;
 
         /// <summary>
         /// Update clears this, so a caller must set it after Update and before Draw in every frame
@@ -93,6 +131,7 @@
             this.male = male;
             this.name = name;
             this.health = INITIAL_HEALTH;
+            this.heartCountDowns = new int[MAX_HEALTH];
 
             faceRenderer = new FaceRenderer(game.Content);
             heartSprite = game.Content.Load<Texture2D>(HEART_SPRITE);
@@ -146,9 +185,16 @@
                 return health;
             }
 
-            // Not clamped here, unlike Heal and TakeDamage, so any value can be set directly.
+            // Not clamped here, unlike Heal and TakeDamage, so any value can be set directly. A
+            // direct change is neither a hit nor a heal, so it ends the heart blinks in progress
+            // instead of starting one; otherwise a lost heart could go on blinking as a gained one.
             set
             {
+                if (value != health)
+                {
+                    Array.Clear(heartCountDowns, 0, heartCountDowns.Length);
+                }
+
                 health = value;
             }
         }
@@ -273,9 +319,9 @@
         }
 
         /// <summary>
-        /// Has no effect on a dead member. Otherwise it removes one health point and restarts the
-        /// flicker; for example, health 1 drops to 0, and only then is the death message formatted
-        /// and stored.
+        /// Has no effect on a dead member. Otherwise it removes one health point, restarts the
+        /// flicker and makes the emptied heart slot blink; for example, health 1 drops to 0, and
+        /// only then is the death message formatted and stored.
         /// </summary>
         public void TakeDamage(string deathMessage)
         {
@@ -289,7 +335,22 @@
                 }
 
                 flickerCountDown = FLICKER_LENGTH;
+
+                // Slots count from zero, so the one just emptied has the new health as its index.
+                StartHeartBlink(health);
             }           
+        }
+
+        /// <summary>
+        /// Starts or restarts the blink of one heart slot. Health can be set directly to values
+        /// outside the drawn range, so an index without a slot is ignored.
+        /// </summary>
+        private void StartHeartBlink(int slot)
+        {
+            if (slot >= 0 && slot < heartCountDowns.Length)
+            {
+                heartCountDowns[slot] = FLICKER_LENGTH;
+            }
         }
 
         public void Heal()
@@ -298,6 +359,9 @@
             if (health < MAX_HEALTH)
             {
                 health++;
+
+                // The slot just filled is the last one that holds a heart.
+                StartHeartBlink(health - 1);
             }
         }
 
@@ -306,14 +370,20 @@
             highlight = false;
 
             flickerCountDown = Math.Max(flickerCountDown - 1, 0);
+
+            for (int i = 0; i < heartCountDowns.Length; i++)
+            {
+                heartCountDowns[i] = Math.Max(heartCountDowns[i] - 1, 0);
+            }
+
+            // Going back to zero makes the next pulse start with its dark part.
+            pulseTick = Pulsing ? (pulseTick + 1) % PULSE_LENGTH : 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             Vector2 position = Bounds.Min;
-            // The flicker shows red in alternate 5-tick bands: at 60 the quotient 12 is even, so
-            // it is red; 59 to 55 give 11, so normal; 54 to 50 give 10, so red again.
-            bool flicker = flickerCountDown > 0 && (flickerCountDown / FLICKER_PERIOD) % 2 == 0;
+            bool flicker = IsFlickerOn(flickerCountDown);
             Color faceColor = disease != null ? Color.GreenYellow : Color.White;
 
             // The red flicker takes priority over the disease tint.
@@ -321,26 +391,10 @@
 
             faceRenderer.Draw(spriteBatch, position, faceNumber, faceColor);
 
-            Color healthColor = flicker ? Color.Red : Color.White;
-
             // Hearts start one pixel to the right of the face.
             position.X += FaceRenderer.WIDTH + 1;
 
-            // Hearts 1 and 2 go on the top row and hearts 3 and 4 go one heart-height lower, each
-            // spaced by its sprite width plus one pixel.
-            for (int i = 0; i < health && i < 2; i++)
-            {
-                spriteBatch.Draw(heartSprite,
-                    new Vector2(position.X + i * (heartSprite.Width + 1),
-                                position.Y), healthColor);
-            }
-
-            for (int i = 2; i < health && i < 4; i++)
-            {
-                spriteBatch.Draw(heartSprite,
-                    new Vector2(position.X + (i - 2) * (heartSprite.Width + 1),
-                                position.Y + heartSprite.Height), healthColor);
-            }
+            DrawHearts(spriteBatch, position, flicker);
 
             if (highlight)
             {
@@ -352,6 +406,80 @@
             }
         }
 
+        /// <summary>
+        /// True while the last heart should pulse. The pulse waits for the damage flicker to end
+        /// so that the two do not mix.
+        /// </summary>
+        private bool Pulsing
+        {
+            get
+            {
+                return health == CRITICAL_HEALTH && flickerCountDown == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a countdown is in one of its highlighted phases; never true at zero.
+        /// </summary>
+        private static bool IsFlickerOn(int countDown)
+        {
+            // The phases are alternate 5-tick bands: at 60 the quotient 12 is even, so it is on;
+            // 59 to 55 give 11, so off; 54 to 50 give 10, so on again.
+            return countDown > 0 && (countDown / FLICKER_PERIOD) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Draws every heart slot, whether it holds a heart or not, with the first slot at origin.
+        /// </summary>
+        private void DrawHearts(SpriteBatch spriteBatch, Vector2 origin, bool damageFlicker)
+        {
+            for (int i = 0; i < MAX_HEALTH; i++)
+            {
+                // Columns are spaced by the sprite width plus one pixel, rows by the sprite height.
+                int column = i % HEARTS_PER_ROW;
+                int row = i / HEARTS_PER_ROW;
+                Vector2 heartPosition = new Vector2(origin.X + column * (heartSprite.Width + 1),
+                                                    origin.Y + row * heartSprite.Height);
+
+                Color heartColor = i < health ? FilledHeartColor(i, damageFlicker) : EmptyHeartColor(i);
+
+                spriteBatch.Draw(heartSprite, heartPosition, heartColor);
+            }
+        }
+
+        /// <summary>
+        /// Colour of a slot that holds a heart. Its own blink comes before the damage flicker, so
+        /// a heart gained right after a hit does not look like part of the damage.
+        /// </summary>
+        private Color FilledHeartColor(int slot, bool damageFlicker)
+        {
+            if (heartCountDowns[slot] > 0)
+            {
+                return IsFlickerOn(heartCountDowns[slot]) ? EMPTY_HEART_COLOR : Color.White;
+            }
+
+            if (damageFlicker)
+            {
+                return Color.Red;
+            }
+
+            // Only the first slot is filled at critical health, so no slot check is needed here.
+            if (Pulsing && pulseTick < PULSE_DARK_LENGTH)
+            {
+                return PULSE_HEART_COLOR;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Colour of a slot without a heart: dark, with red phases while the loss is recent.
+        /// </summary>
+        private Color EmptyHeartColor(int slot)
+        {
+            return IsFlickerOn(heartCountDowns[slot]) ? Color.Red : EMPTY_HEART_COLOR;
+        }
+
         public static PartyMember Random(Game game)
         {
             // Equal odds of either sex.
